The insert shape used by the batch import and the full document row both hold the taxable base split by IVA rate, but they name the amounts differently: baseIVA15 and baseIVACero in one, base15 and base0 in the other. Code that has a rate as a number must choose the member itself, once per type, and can easily miss a rate. Both types should give the base for a numeric rate (0, 5, 8, 13, 14 or 15) through the same call. A rate with no amount of its own must be rejected, not reported as zero. Existing members and the serialized data must stay unchanged.

Two types here carry the same breakdown under different names. ArticuloProv5InsertDto has baseIVA15, baseIVA5, baseIVACero, baseIVA14, baseIVA13 and baseIVA8. ArticuloProv4Dto has base15, base5, base0, base14, base8 and base13. In each, the rate exists only as part of a member name, so a program that holds the number 15 has no way to ask for the matching amount.

The effect is that the mapping from rate to member has to live with whoever reads the data, and it has to be written twice because the names do not match. The zero rate is the most awkward, since one type spells it as a word and the other as a digit. A missed branch in such a mapping does not fail to compile; it just leaves an amount out of whatever is being worked out.

I want the mapping to sit beside the members it describes. Each type gets an ObtenerBaseIva method that takes the rate as a whole percentage and returns the double stored for it. The name and signature are the same in both, so code that handles an insert and code that handles a stored row read alike, even though the members underneath keep their own spelling.

Renaming the members so that they agree is the obvious alternative, and I reject it. The client reads base0, base14 and base13 from the document row by name, and the contracts travel as JSON, so a rename would break both source and payload. A dictionary keyed by rate has a similar drawback: as a public property it would show up in the serialized form, and it would be a second copy of amounts that already have a home. A method adds nothing to what System.Text.Json writes or reads, because the serializer works on properties.

I also consider a shared base class or interface. The two types differ in more than the bases, and the members could not be shared without renaming them, so each type would still need its own switch. Two short switches next to their own members are easier to check than an extra layer whose only purpose is to hide them.

Take an insert with baseIVA15 at 100 and baseIVACero at 40. Today a caller with rate 15 must know to read baseIVA15, and with rate 0 must know to read baseIVACero. With the method, 15 gives 100, 0 gives 40, and 5 gives 0 because baseIVA5 was never set. For a document row with base15 at 100 and base0 at 40, the same three calls give the same three answers, although the members behind them are named differently.

The rate that has no member needs a decision. If 12 returned 0, a caller could not tell a document with nothing at that rate from a shape that cannot hold that rate at all, and the amount would disappear quietly. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message instead. Negative numbers and values such as 100 take the same path. A supported rate whose amount is unset still returns 0, which is what the double itself reads, so the method does not pretend to know whether the sender wrote a zero or nothing.

The parameter is an int because every rate in the member names is a whole number. A caller holding a fraction such as 0.15 has to convert it to 15 first, and the comment states that the rate is a percentage so this is clear. ICE stays out of it: baseICE is the base of another tax and carries no rate in its name, so folding it into an IVA lookup would only invite mistakes. It remains a plain member in both types.

Nothing else has to move. No property changes its name, type or default, and code that assigns or copies the individual bases gets what it gets now. The summaries of both types should mention the lookup, and so should the opening description of the file, since it otherwise reads as a list of bare shapes. The method only reads; filling the bases by rate is a separate matter, and I leave it alone because only reading is asked for.

A test should give each of the six bases a different value in both types and check that every rate returns its own, because a swapped pair such as 13 and 14, or 5 and 15, is the likeliest slip and equal values would hide it. It should also check that 12 throws with tarifa as the parameter name, that a fresh object returns 0 for rate 8, and that serializing either type yields the same property names as before. That last check guards against someone later turning the method into a property.

@@ -4,6 +4,8 @@
  * import input with per-item and summary results, preparation inputs and their result, a full
  * document row, related-article and renta rows, and consultation inputs carrying strsql. List
  * members start as empty lists, so a new batch or table has zero items rather than null.
+ * The wider insert shape and the full document row name their IVA bases differently; both
+ * also return a base by its rate through ObtenerBaseIva.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,7 @@
     /// <summary>
     /// Has the ArticuloProv4InsertDto members except bloquear. It adds IVA5, baseIVA15, baseIVA5,
     /// baseIVACero, baseIVA14, baseIVA13, baseIVA8, ICE and baseICE, all doubles that read 0 when
-    /// unset.
+    /// unset. ObtenerBaseIva reads the six IVA bases by rate; baseICE is not one of them.
     /// </summary>
     public class ArticuloProv5InsertDto
     {
@@ -188,6 +190,32 @@
         public double ICE { get; set; }
 
         public double baseICE { get; set; }
+
+        /// <summary>
+        /// Returns the base held for an IVA rate given as a whole percentage: 0, 5, 8, 13, 14 or
+        /// 15. An unset base reads 0; a rate with no base member throws, so it is never taken for
+        /// an empty one.
+        /// </summary>
+        public double ObtenerBaseIva(int tarifa)
+        {
+            switch (tarifa)
+            {
+                case 0:
+                    return baseIVACero;
+                case 5:
+                    return baseIVA5;
+                case 8:
+                    return baseIVA8;
+                case 13:
+                    return baseIVA13;
+                case 14:
+                    return baseIVA14;
+                case 15:
+                    return baseIVA15;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tarifa), tarifa, "No hay una base para esta tarifa de IVA.");
+            }
+        }
     }
 
     /// <summary>
@@ -313,7 +341,8 @@
     /// <summary>
     /// A full document row with base0, base15, base5, base14, base8 and base13 amounts, bloquear,
     /// cuenta1 to cuenta3, centros and an int oculto. fechainc and fechaEmision are non-nullable
-    /// DateTime values that read DateTime.MinValue when unset.
+    /// DateTime values that read DateTime.MinValue when unset. ObtenerBaseIva reads the six base
+    /// amounts by IVA rate, with the same rates as ArticuloProv5InsertDto.
     /// </summary>
     public class ArticuloProv4Dto
     {
@@ -376,6 +405,32 @@
         public DateTime fechainc { get; set; }
 
         public DateTime fechaEmision { get; set; }
+
+        /// <summary>
+        /// Returns the base held for an IVA rate given as a whole percentage: 0, 5, 8, 13, 14 or
+        /// 15. An unset base reads 0; a rate with no base member throws, so it is never taken for
+        /// an empty one.
+        /// </summary>
+        public double ObtenerBaseIva(int tarifa)
+        {
+            switch (tarifa)
+            {
+                case 0:
+                    return base0;
+                case 5:
+                    return base5;
+                case 8:
+                    return base8;
+                case 13:
+                    return base13;
+                case 14:
+                    return base14;
+                case 15:
+                    return base15;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tarifa), tarifa, "No hay una base para esta tarifa de IVA.");
+            }
+        }
     }
 
     /// <summary>
